A weld test result is always stamped with the moment it is entered, so a test done on Monday but recorded on Wednesday shows the wrong date. Let whoever records a result state when the test took place, and refuse unreadable times. Existing calls must behave as before.

NDTTestAdd builds an update of CIV_RENTELIN_PROJECT_NDT_RECORD in which TESTTIME always comes from DateTime.Now. None of its eight parameters carries a time, so the column really holds the time of entry. That is right only when the result is typed in as the test finishes. Plate numbers and attachments are part of the same record, and those are probably often filled in later, which makes the stored time misleading.

I add a trailing optional testTime to the same method. The REST layer calls it with eight positional arguments and returns its string, so that call still compiles and still gets the current time. A separate method would repeat the whole update statement for one differing value. Correcting the time in a second update would leave a moment when the row is wrong. The time stays a string because every other argument is one, and because a blank value can then mean "now". The REST method probably needs a parameter of its own before outside clients can use this, which is a separate step.

I accept only yyyy-MM-dd HH:mm:ss, the form already written to TESTTIME, and a plain yyyy-MM-dd for when only the day is known. A looser parse would take something like 05/06/2024 and silently choose the month. An unreadable value returns an error text before any SQL is built, which fits a method that already reports failure through its returned string. I do not judge whether a readable time is plausible, so a future date is stored as given.

Suppose a result is entered at 2024-05-08 09:30:00 for a test done two days earlier. Today TESTTIME becomes 2024-05-08 09:30:00 whatever the user knows. With testTime "2024-05-06 14:00:00" it becomes exactly that, and with "2024-05-06" it becomes 2024-05-06 00:00:00. Passing "05/06/2024" returns 检测时间格式不正确 and leaves the record alone. A test should pin down those three cases, plus an omitted and a whitespace testTime, both of which must still give the current time.

@@ -474,8 +474,9 @@
         /// <param name="testType"></param>
         /// <param name="attachment"></param>
         /// <param name="unReason"></param>
-        /// <returns></returns>
-        public string NDTTestAdd(string ID, string testManID, string testMan, string isQualified, string plateNum, string testType, string attachment, string unReason)
+        /// <param name="testTime">检测时间（yyyy-MM-dd HH:mm:ss 或 yyyy-MM-dd），为空时取当前时间</param>
+        /// <returns></returns>
+        public string NDTTestAdd(string ID, string testManID, string testMan, string isQualified, string plateNum, string testType, string attachment, string unReason, string testTime = "")
         {
             // Returns an empty string on success and an error text otherwise. ID, testManID,
             // isQualified and plateNum must be numeric, or SqlNumber throws and the exception
@@ -483,7 +484,20 @@
             string errMsg = "";
             try
             {
-                string sql = string.Format("update CIV_RENTELIN_PROJECT_NDT_RECORD set TESTMAN='{0}',TESTMANID={1},TESTTIME='{2}',IMAGE='{3}',ISQUALIFIED={4},PLATENUM={5},UNQUALIFIEDREASON='{6}',TESTTYPE='{7}' where ID={8}", EscapeSql(testMan), SqlNumber(testManID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                // A blank testTime means the test is recorded as it happens. A given one must match
+                // one of the two formats, and a date alone is stored as midnight of that day.
+                DateTime testDate = DateTime.Now;
+                if (!string.IsNullOrWhiteSpace(testTime))
+                {
+                    string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+                    if (!DateTime.TryParseExact(testTime.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out testDate))
+                    {
+                        errMsg = "检测时间格式不正确";
+                        return errMsg;
+                    }
+                }
+
+                string sql = string.Format("update CIV_RENTELIN_PROJECT_NDT_RECORD set TESTMAN='{0}',TESTMANID={1},TESTTIME='{2}',IMAGE='{3}',ISQUALIFIED={4},PLATENUM={5},UNQUALIFIEDREASON='{6}',TESTTYPE='{7}' where ID={8}", EscapeSql(testMan), SqlNumber(testManID), testDate.ToString("yyyy-MM-dd HH:mm:ss")
                     , EscapeSql(attachment), SqlNumber(isQualified), SqlNumber(plateNum), EscapeSql(unReason), EscapeSql(testType), SqlNumber(ID));
                 // The verdict is copied to ISSTANDARD only after the record row is updated, on the
                 // weld the record points to through WELDID. The count from that second update is
